The malformed-image theory can pass or fail without saying why. Each case writes to a computed offset and never checks what was there, so a fault that lands on the wrong field still counts as a pass if the reader happens to refuse the image for another reason. A misspelled fault name corrupts nothing and shows up only as a missing exception. A resource payload mismatch does not say which resource is wrong. Make these tests fail with messages that name the fault or resource and what was found. What the reader is expected to accept and refuse stays the same.

The theory builds a good image, reads it once to learn where things are, damages one field and expects InvalidDataException. The damage is done blind. Word takes an offset and a value and writes, and the signature, target and entry cases assign straight into the array. Nothing confirms that the offset is the field the comment beside it describes.

That matters because the final check looks only at the exception type. The reader probably raises InvalidDataException for many different reasons, so a write that misses its field can still satisfy Assert.Throws. The case then stays green while the check it is named after goes untested. Offsets such as +4 into a relocation record or +6 into a name entry are hand-counted, so a change in the builder's layout or in what SourceFileOffset points at could cause this quietly.

Take the missing ordinal case. ENTRY's length byte and five characters occupy six bytes, and its ordinal word, holding 1, sits at +6. Suppose the offset were +5. Today the value 9 goes over the final Y and the low byte of the ordinal, leaving a damaged name with ordinal 0, and the outcome depends on what the reader makes of that. With a check on the stored value, the word at +5 reads as 0x0159 where 0x0001 is wanted, and the test stops there with both numbers in its message.

One alternative is to assert on the text of the reader's exception. That would tie each case to its reason more directly, but it would also pin wording that belongs to the reader, and I would have to confirm every message first. Checking the field before damaging it needs only facts this test already relies on: the builder's input, the assertions on the good image and the NE layout. It also puts the failure where the mistake is, in the placement of the fault.

So Word gains the value it expects to find, and a matching Byte does the same for single-byte fields. The expected values follow from the image. The signature byte is N, the target system is 2, the first bundle's segment is 1, ENTRY's ordinal is 1, and KERNEL is the first module, so its index is 1. Site 16 is the last link of its chain, so it should hold the 0xFFFF terminator. That one comes from the format and not from an assertion here, and it is the value I would look at first if a precondition failed.

Two cases do not have such a constant. The segment and resource words hold a file position in alignment units, and writing a literal sector number would make the test depend on how the builder lays out its file. What I do know is which bytes the word should lead to. A third helper, Position, shifts the word by the alignment count and requires the expected content at that place. For the data segment the count is the word at +50 of the NE header. For resources it is the first word of the resource table, whose own offset is at +36.

Position has to cope with a bad word without failing obscurely. If the shifted value lies beyond the file, slicing there would throw an argument error that says nothing about the fault. Clamping the start to the image length leaves an empty span, which cannot start with the content, so the assertion fails with its own message. Once the content is confirmed, the write goes through Word like the others.

The segment check needs the same six bytes that the builder is given. They are spelled out in the image and again in the assertion on the good image, and a third copy would be one more thing to keep in step. Keeping them in a field beside the resource payloads gives all three places one source. The opening comment describes which payloads are fields and what the theory does, so it has to mention both the data bytes and the check that precedes each fault.

The switch also has no default. With a fault called "cyclic chains" instead of "cyclic chain", no branch runs, the image stays valid, and the only symptom is that the expected exception never came, which reads like a defect in the reader. A default branch that throws ArgumentOutOfRangeException with the fault name makes it plain that the test data is wrong. It is raised outside the Assert.Throws call, so it cannot be mistaken for a refusal.

The payload loop in the well-formed test has a milder form of the same trouble. It compares four arrays with one assertion, and a failure shows differing bytes without saying whether they belong to the string table, menu, dialog or bitmap. I pair each payload with its kind and measure how many leading bytes agree. If the menu went wrong at byte 4, the message would name the menu, give 4 and the full length, and show the remaining bytes of each side in hex. The condition is as strict as before: the extracted bytes, cut to the payload's length, must match it completely, and a short extraction still fails because the common prefix is then shorter than the payload.

The preconditions have a limit. A stored value of 1 is common, so a misplaced write can land on a neighbouring 1 and get through. The entry table is an example: the bundle's count byte just before the segment byte is probably 1 as well. The check narrows the room for accidents without closing it, and I think that is reasonable for values read from a small fixed image.

The truncation case stays as it is, since it cuts the image and overwrites no field. I add no new kinds of damage either, because whether the reader refuses them would have to be checked against the reader first. The closing Assert.Throws keeps its meaning: once a fault is known to be in place, InvalidDataException is the only acceptable answer.

@@ -2,9 +2,10 @@
  * Builds one NE image with NeImageBuilder, containing a code segment with far call and segment
  * relocations, a data segment, fixed and movable exports, ordinal and name imports, and string,
  * menu, dialog and bitmap resources. It then checks that NeExecutableReader gives back each table
- * as built. The theory corrupts one field of that image per case and expects the reader to refuse
- * it with InvalidDataException. The resource payloads are kept as fields so the extracted bytes
- * can be compared to them.
+ * as built. The theory corrupts one field of that image per case, after checking that the field
+ * holds what the builder stored there, and expects the reader to refuse the image with
+ * InvalidDataException. The data segment's bytes and the resource payloads are kept as fields so
+ * the bytes found in the image can be compared to them.
  */
 using System.Buffers.Binary;
 using Iced.Intel;
@@ -16,6 +17,7 @@
 
 public sealed class NeExecutableReaderTests
 {
+    private static readonly byte[] DataBytes = "hello\0"u8.ToArray();
     private static readonly byte[] Strings = NeImageBuilder.StringTable("Hello", "World");
     private static readonly byte[] Menu = NeImageBuilder.Menu(new NeImageBuilder.MenuItem("&Game", Items: [new("&New", 100), new("E&xit", 101)]));
     private static readonly byte[] Dialog = NeImageBuilder.Dialog("About", 10, 10, 120, 60, 0x80C800C0, new NeImageBuilder.DialogItem(1, 0x80, "OK", 40, 40, 40, 14));
@@ -35,7 +37,7 @@
         }));
         // Six bytes stored in the file but 0x100 reserved in memory, as the data segment assertion
         // checks.
-        var data = b.Data("hello\0"u8.ToArray(), 0x100);
+        var data = b.Data(DataBytes, 0x100);
         b.Export(code, 0, residentName: "ENTRY");
         // The movable export becomes ordinal 2, after ENTRY's ordinal 1.
         var helper = b.Export(code, 20, nonResidentName: "HELPER", movable: true);
@@ -63,7 +65,7 @@
         // Code file and memory lengths are both the 25 assembled bytes.
         Assert.Equal((false, true, 25, 25), (code.IsData, code.HasRelocations, code.FileLength, code.MemoryLength));
         Assert.Equal((true, false, 6, 0x100), (data.IsData, data.HasRelocations, data.FileLength, data.MemoryLength));
-        Assert.Equal("hello\0"u8.ToArray(), image.AsSpan(data.FileOffset, 6).ToArray());
+        Assert.Equal(DataBytes, image.AsSpan(data.FileOffset, 6).ToArray());
 
         Assert.Equal([(1, "Fixed", 1, (ushort)0, (ushort?)null), (2, "Movable", 1, 20, 0x3FCD)],
             exe.EntryPoints.Select(e => (e.Ordinal, e.Kind, e.SegmentIndex, e.Offset, e.MovableSignature)));
@@ -89,9 +91,16 @@
         Assert.Equal([("StringTable", 1, null), ("Menu", null, "MAINMENU"), ("Dialog", 100, null), ("Bitmap", 200, (string?)null)],
             exe.Resources.Select(r => (NeResourceCatalog.TypeName(r.Type), r.Identity.Id, r.Identity.Name)));
         using var catalog = new NeResourceCatalog(image);
-        var payloads = new[] { Strings, Menu, Dialog, Picture };
+        var payloads = new[] { ("string table", Strings), ("menu", Menu), ("dialog", Dialog), ("bitmap", Picture) };
         for (var i = 0; i < payloads.Length; i++)
-            Assert.Equal(payloads[i], catalog.Extract(i + 1).Bytes.Take(payloads[i].Length));
+        {
+            var (kind, expected) = payloads[i];
+            var actual = catalog.Extract(i + 1).Bytes.Take(expected.Length).ToArray();
+            // Number of leading bytes that agree, which is also the offset of the first difference.
+            var same = expected.AsSpan().CommonPrefixLength(actual);
+            Assert.True(same == expected.Length, $"The {kind} payload differs at byte {same} of {expected.Length}: " +
+                $"expected {Convert.ToHexString(expected.AsSpan(same))}, got {Convert.ToHexString(actual.AsSpan(same))}.");
+        }
         var bitmap = NeBitmapDecoder.Decode(catalog.Extract(4).Bytes);
         // Top-left pixel is index 1 (red), the one beside it index 0 (black).
         Assert.Equal((2, 2, 4), (bitmap.Width, bitmap.Height, bitmap.BitCount));
@@ -114,30 +123,57 @@
         var exe = new NeExecutableReader().Read(image);
         // Offset of the NE header, from which the faults are placed.
         var ne = (int)exe.DosHeader.NewHeaderOffset;
-        void Word(int at, int value) => BinaryPrimitives.WriteUInt16LittleEndian(image.AsSpan(at), (ushort)value);
+        int WordAt(int at) => BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(at));
+        // Byte and Word first check that the field holds what the builder stored there. A fault put
+        // in the wrong place then fails with its own message, even if the reader would have refused
+        // the image for some other reason.
+        void Byte(int at, int stored, int value)
+        {
+            Assert.True(image[at] == stored,
+                $"Fault '{fault}' expects 0x{stored:X2} at offset 0x{at:X}, found 0x{image[at]:X2}.");
+            image[at] = (byte)value;
+        }
+        void Word(int at, int stored, int value)
+        {
+            Assert.True(WordAt(at) == stored,
+                $"Fault '{fault}' expects 0x{stored:X4} at offset 0x{at:X}, found 0x{WordAt(at):X4}.");
+            BinaryPrimitives.WriteUInt16LittleEndian(image.AsSpan(at), (ushort)value);
+        }
+        // For a word that gives a file position in units of 1 << shift bytes. The check is that it
+        // leads to the given content.
+        void Position(int at, int shift, byte[] content, int value)
+        {
+            var start = Math.Min(WordAt(at) << shift, image.Length);
+            Assert.True(image.AsSpan(start).StartsWith(content),
+                $"Fault '{fault}' expects the word at offset 0x{at:X} to lead to known content, found none at 0x{start:X}.");
+            Word(at, WordAt(at), value);
+        }
         switch (fault)
         {
             // Keeps only 40 bytes past the NE header start, too few for the header.
             case "truncated": image = image.AsSpan(0, ne + 40).ToArray(); break;
-            case "no NE signature": image[ne] = 0; break;
-            case "OS/2 target": image[ne + 54] = 1; break;
+            case "no NE signature": Byte(ne, 'N', 0); break;
+            case "OS/2 target": Byte(ne + 54, 2, 1); break;
             // The data segment's entry word becomes 0xFFFF, placing the segment past the end of
-            // the file.
-            case "segment past end": Word(exe.Segments[1].SourceFileOffset, 0xFFFF); break;
+            // the file. The header word at +50 is the segment alignment shift.
+            case "segment past end": Position(exe.Segments[1].SourceFileOffset, WordAt(ne + 50), DataBytes, 0xFFFF); break;
             // The first entry bundle's segment byte becomes 3, while the image has only two
             // segments.
-            case "entry in missing segment": image[ne + exe.NeHeader.EntryTableOffset + 1] = 3; break;
+            case "entry in missing segment": Byte(ne + exe.NeHeader.EntryTableOffset + 1, 1, 3); break;
             // ENTRY's length byte and five characters take six bytes, so +6 is its ordinal word,
             // set to 9, which no entry has.
-            case "name of missing ordinal": Word(exe.ResidentNames[1].SourceFileOffset + 6, 9); break;
+            case "name of missing ordinal": Word(exe.ResidentNames[1].SourceFileOffset + 6, 1, 9); break;
             // The word at +4 of the first relocation record is its module index, set to 9 when
             // only two modules are referenced.
-            case "unknown module": Word(exe.Relocations[0].SourceFileOffset + 4, 9); break;
-            // The chain for the site 1 and site 16 relocation runs from 1 to 16. Writing 1 at site
-            // 16 points it back to 1, forming a loop.
-            case "cyclic chain": Word(exe.Segments[0].FileOffset + 16, 1); break;
-            // The first resource's offset word becomes 0xFFF0, past the end of the image.
-            case "resource past end": Word(exe.Resources[0].SourceFileOffset, 0xFFF0); break;
+            case "unknown module": Word(exe.Relocations[0].SourceFileOffset + 4, 1, 9); break;
+            // The chain for the site 1 and site 16 relocation runs from 1 to 16, where 0xFFFF ends
+            // it. Writing 1 at site 16 points it back to 1, forming a loop.
+            case "cyclic chain": Word(exe.Segments[0].FileOffset + 16, 0xFFFF, 1); break;
+            // The first resource's offset word becomes 0xFFF0, past the end of the image. The
+            // header word at +36 locates the resource table, which opens with its alignment shift.
+            case "resource past end": Position(exe.Resources[0].SourceFileOffset, WordAt(ne + WordAt(ne + 36)), Strings, 0xFFF0); break;
+            // A misspelled fault would otherwise leave the image intact and look like a reader bug.
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "The theory has no such fault.");
         }
         // Each fault must surface as InvalidDataException rather than as any other exception.
         Assert.Throws<InvalidDataException>(() => new NeExecutableReader().Read(image));
